When the program asks the gate for the UPO, the caller gets no answer about how the request ended. A document still being processed, one the gate refused and a request that failed with an error dialog all return alike, and after a failure the status kept on the set may be an old one. Asking for the UPO, through PobierzUPO or directly through TestPobierzUpo, should tell the caller whether it was received, is still pending, was refused or has an unrecognised status; PobierzUPO should also report a failed request. Existing calls, stored values and the dialog stay as they are.

PobierzUPO asks whichever gate was chosen, lets the gate-specific method write the answer onto the set, and marks the set as sent when Resultcode is "200". It is declared void, so everything it learns on the way is either left on the set or lost. The comment inside it already separates three situations: 200 brings the UPO, 3xx means the document is still being processed, 4xx means it was refused. The method knows the difference and keeps it to itself.

The worst case is the catch block. Any exception goes to CommonDialogs.MessageBoxError and the method then ends normally, and the comment says outright that the caller goes on as if the call had returned. The user sees the dialog, but the calling code has nothing to react to. It cannot decide whether to ask again later, stop asking, or treat the attempt as never having happened.

One could argue that a caller can read Resultcode from the set. That works only if the request succeeds. Suppose a set already holds "301" from an earlier attempt and the next request throws because the network is down. Nothing from the new answer reaches the set, so Resultcode still reads "301" and looks like a fresh reply that the document is being processed. With the present lines the caller cannot tell the two apart; with the new ones the first attempt returns Przetwarzane and the second returns Blad.

A second example is subtler. Both gate methods assign Resultcode first and then call Replace on statusOpis. If the gate answers 200 with no description, Resultcode becomes "200", Replace throws on the null, and control jumps to the catch before AddDeklaracjaToZestaw runs. Today the caller is left with a set that says "200" but is not marked as sent. Under the new lines the set ends up in exactly the same state, but the call returns Blad, so the caller at least knows this attempt did not finish cleanly. I leave the null description itself alone, because how to treat it is a separate question.

So I want the request to return its outcome as a small enum, StanUPO, nested in EdekGate. I nest it because it means nothing outside a gate request, and because the name then cannot collide with a type from the two imported gate namespaces. The values follow the groups the existing comment names, plus one for statuses outside them and one for a failed request. Nieznane comes first, so that an uninitialised variable of this type does not pass for a received UPO.

A bool would be simpler, but it would fold pending, refused and failed into a single false, which is precisely the distinction missing now. Letting the exception out of PobierzUPO is the other obvious choice, and I reject it: callers rely today on the dialog being shown and the call returning, and a new exception would break them. Returning the raw number would push the 3xx and 4xx rule into every caller and would still need some invented number for a failure.

The grouping itself goes into one helper, StanZKodu, used by both gate methods, so the test gate and the main gate cannot drift apart. It takes the text kept in Resultcode rather than the status number from the answer, since that is what both methods have just stored in the same form, and it makes the result agree with the set by construction. TryParse also copes with a null or empty code, which comes out as Nieznane rather than as an exception.

I am careful with the boundaries. Only exactly 200 counts as received, matching the present comparison with "200"; a 201 would be Nieznane, not success, and would not mark the set as sent. For the other groups, integer division by 100 puts 300 to 399 in Przetwarzane and 400 to 499 in Odrzucone. Something like 101 or 500 falls to Nieznane, because the existing comment gives those ranges no meaning and I do not want to guess one.

TestPobierzUpo is public, so it can be called without going through PobierzUPO, and it should give the same answer to whoever does that. I change its return type along with that of the private PobierzUpoMain. Neither can return Blad, since they catch nothing and an exception simply leaves them; that value belongs to PobierzUPO, the only place where the failure is swallowed. The return in each comes after the description has been stored, so everything the methods write today is still written first, in the same order.

Inside PobierzUPO the test for marking the set can now use the outcome instead of the string. The two are equivalent here, because Resultcode comes from the status number's ToString and only the number 200 maps to Odebrane. The comment about the swallowed error has to change as well, since the caller is no longer left in the dark.

For compatibility, the sender class calls PobierzUPO as a plain statement in two places and the send tests do the same. A statement call may ignore a returned value, so all of them compile and behave as before. Making the sender act on the outcome, for instance by offering to ask again while a document is pending, is a natural follow-up but not needed for this to be correct.

A test should pin the mapping through StanZKodu, which needs no gate at all: "200" gives Odebrane, "201" Nieznane, "300" and "399" Przetwarzane, "400" and "499" Odrzucone, "500" and null Nieznane. The failure path is harder to cover because it opens a dialog, so it probably needs a manual check with the gate unreachable, confirming that the call returns Blad while the earlier Resultcode stays on the set.

@@ -22,6 +22,33 @@
     class EdekGate
     {
         /// <summary>
+        /// How a request for the UPO ended, as told to the caller.
+        /// </summary>
+        public enum StanUPO
+        {
+            /// <summary>
+            /// The status is missing or belongs to none of the groups below.
+            /// </summary>
+            Nieznane,
+            /// <summary>
+            /// Status 200: the gate has issued the UPO.
+            /// </summary>
+            Odebrane,
+            /// <summary>
+            /// Status 3xx: the document is still being processed, so it is worth asking again later.
+            /// </summary>
+            Przetwarzane,
+            /// <summary>
+            /// Status 4xx: the gate refused the document.
+            /// </summary>
+            Odrzucone,
+            /// <summary>
+            /// The request failed with an exception; the status on the set may then be an old one.
+            /// </summary>
+            Blad
+        }
+
+        /// <summary>
         /// Only one of the two clients is created, chosen by is_test in the constructor; the other
         /// stays null, so only the methods for the chosen gate may be reached.
         /// </summary>
@@ -73,25 +100,31 @@
             }
         }
 
-        // Pobranie UPO
-        public void PobierzUPO(PitDB.Model.Zestawy zestaw)
+        /// <summary>
+        /// Pobranie UPO
+        /// </summary>
+        /// <returns>How the request ended; Blad when it failed and the error was shown.</returns>
+        public StanUPO PobierzUPO(PitDB.Model.Zestawy zestaw)
         {
             // Any gate error, including a null statusOpis, is shown in a dialog and swallowed
-            // here, so the caller goes on as if the call had returned.
+            // here; the caller learns of it only from the returned Blad.
             try
             {
+                StanUPO stan;
                 if (is_test)
-                    TestPobierzUpo(zestaw);
+                    stan = TestPobierzUpo(zestaw);
                 else
-                    PobierzUpoMain(zestaw);
+                    stan = PobierzUpoMain(zestaw);
                 // Only status 200, which brings the UPO, marks the set as sent; a document still
                 // being processed (3xx) or refused (4xx) leaves it unconfirmed.
-                if (zestaw.Resultcode == "200")
+                if (stan == StanUPO.Odebrane)
                     AddDeklaracjaToZestaw(zestaw);
+                return stan;
             }
             catch (Exception ex)
             {
                 CommonDialogs.MessageBoxError("Błąd pobieranie UPO", ex);
+                return StanUPO.Blad;
             }
         }
 
@@ -120,7 +153,7 @@
             zestaw.Refid = ret.refId;
         }
 
-        public void TestPobierzUpo(PitDB.Model.Zestawy z)
+        public StanUPO TestPobierzUpo(PitDB.Model.Zestawy z)
         {
             var req = new eDeklaracje.BramkaTestowa.requestUPO()
             {
@@ -138,6 +171,7 @@
             // Single quotes are removed from the status text, so "Dokument 'A'" is stored as
             // "Dokument A".
             z.Resultdesc = ret.statusOpis.Replace("'", "");
+            return StanZKodu(z.Resultcode);
         }
 
         private void WyslijNiepodpisany(byte[] dok)
@@ -166,7 +200,7 @@
                 throw new Exception("Serwer Ministerstwa Finansów nie nadał rozliczeniu numeru referencyjnego");
         }
 
-        private void PobierzUpoMain(PitDB.Model.Zestawy dek)
+        private StanUPO PobierzUpoMain(PitDB.Model.Zestawy dek)
         {
             var req = new eDeklaracje.BramkaMain.requestUPO()
             {
@@ -183,6 +217,30 @@
                 dek.Czypobranoupo = false;
             dek.Resultcode = ret.status.ToString();
             dek.Resultdesc = ret.statusOpis.Replace("'", "");
+            return StanZKodu(dek.Resultcode);
+        }
+
+        /// <summary>
+        /// Groups a gate status, in the text form kept in Resultcode. Never gives Blad, which
+        /// stands for a request that failed and not for any status.
+        /// </summary>
+        internal static StanUPO StanZKodu(string kod)
+        {
+            int status;
+            if (!int.TryParse(kod, out status))
+                return StanUPO.Nieznane;
+            // Exactly 200, not the whole 2xx group, because only 200 brings the UPO.
+            if (status == 200)
+                return StanUPO.Odebrane;
+            switch (status / 100)
+            {
+                case 3:
+                    return StanUPO.Przetwarzane;
+                case 4:
+                    return StanUPO.Odrzucone;
+                default:
+                    return StanUPO.Nieznane;
+            }
         }
 
         #endregion Wysyłanie
